The week view only divides its height into evenly sized day rows when Height is given in pixels. A page that sets Height to 216pt, 3in or 8cm names an equally fixed size, yet gets no row sizing and no minimum height. Heights in points, picas, inches, millimetres and centimetres should be laid out like the equivalent pixel height, at the standard 96 pixels to the inch. This includes growing to the existing pixel minimum when they are too small. Percentage, em and ex heights, and all pixel heights, must behave as they do now.

RenderContents takes the view's Height, substitutes 350 pixels when it is empty, and derives context.rowHeight from it. The derivation is a single conditional: if the unit type is Pixel, the value is cast to int, and otherwise the result is 0. The comment above it states the consequence, which is that a zero skips the sizing block that follows. So the whole decision about whether the week view gets computed rows rests on one type comparison.

That comparison is stricter than it needs to be. UnitType also has Point, Pica, Inch, Mm and Cm, and CSS fixes each of those relative to the pixel: an inch is 96 pixels, 72 points or 6 picas. A height in any of them is known on the server just as exactly as a pixel height. Only Percentage, Em and Ex depend on something the server does not know, namely the containing element or the font. The present line puts both groups in the same bucket.

Take 216pt with the caption header visible and no resource caption. Today the type is Point, so rowHeight is 0 and no row size is worked out. The same physical height written as 288px gives 288 - 26 = 262, which divided by three is 87. With the conversion in place, 216 * 96 / 72 is 288, so the point height reaches the same 87 pixel rows. 3in arrives at the same figure, since 3 * 96 is also 288.

Small heights differ more visibly. At 1in the present code leaves rowHeight at 0, so the minimum is never considered and the outer element stays one inch tall. After the change it counts as 96 pixels, 70 remain under the caption, and a third of that is 23, below the 44 pixel minimum. The rows are raised to 44 and the outer height becomes 158px. That is a noticeable difference for a page using such a height, but it is exactly what a 96px height gets already, and the task asks for the two to agree.

I want the conversion in a small private static helper that takes a Unit and returns whole pixels, with 0 still meaning that the height cannot be divided. The sizing block then needs no new condition, because it already treats zero as a reason to stay out. The alternative is to convert the view's Height to a pixel Unit before anything else. That would also rewrite the outer height for every absolute unit, even when no minimum applies, and a page that asks for 216pt should keep 216pt in its markup. Keeping the converted number apart from the unit avoids that.

The helper switches on the unit type, with the ratios as named constants beside the existing default sizes. Its default branch returns 0, which covers Percentage, Em and Ex. The Pixel case passes the value straight through to the same int cast as before, so pixel heights, including the 350 default, produce the number they produce today.

Fractions need a decision. 10cm is about 377.95 pixels, and I truncate it to 377, matching the cast already applied to pixel values. Truncating also means the rows are never computed from more space than the page asked for. The price is that a metric height equal to a whole number of inches may land one pixel lower when its stored value is slightly under the exact decimal, which costs a row at most one pixel. Zero and negative heights still produce a value that is not positive, so they stay out of row sizing.

The minimum-height branch needs no new code, since it already assigns a pixel Unit, but its meaning widens: it can now replace an inch or point height with a pixel one. I extend the comment there to say so. The 27 pixel resource caption is still not added back in that branch. This is existing behaviour for pixel heights, and I leave it as it is so both kinds of unit stay consistent. The summary at the top of the file and the comment on the derivation both speak of pixel heights only, so they change too.

Nothing in the constructor or initStyles is involved, so the way WebWeekView creates the renderer and refreshes its styles is unaffected. WeekViewRenderContext simply receives a positive rowHeight in more cases. The code that draws the rows probably handles that as it does for pixel heights, though any client script that reads the height back should be checked for an assumption about pixels.

Tests should pin that 288px, 216pt, 18pc and 3in all give 87 pixel rows with only the caption header visible, and that the last three keep their own unit on the outer element. A 1in height should come out as 158px with 44 pixel rows. 50% and 20em should still leave rowHeight at 0, and an empty Height should still be sized from 350 pixels.

@@ -2,8 +2,9 @@
  * Renders the week view's HTML and prepares its styles and client-side property list.
  * InitializeStyles rebuilds the style context on every call. It picks app-styling roles or plain
  * styles, then registers the caption header and day area styles after the base styles.
- * RenderContents sizes the outer element from the view's Width and Height, splits a pixel height
- * into three rows once caption bars are subtracted, and hands the drawing to a WebWeekViewFrame.
+ * RenderContents sizes the outer element from the view's Width and Height, splits a height given
+ * in pixels or another absolute unit into three rows once caption bars are subtracted, and hands
+ * the drawing to a WebWeekViewFrame.
  * WebWeekView.Render calls initStyles before RenderContents when it builds a callback response.
  */
 using System;
@@ -30,6 +31,13 @@
 		internal const int	DefaultCaptionHeight = 26;
 		internal const int	DefaultHeaderHeight = 18;
 
+		// CSS ratios used to convert absolute heights to pixels.
+		private const double	PixelsPerInch = 96;
+		private const double	PointsPerInch = 72;
+		private const double	PicasPerInch = 6;
+		private const double	MillimetersPerInch = 25.4;
+		private const double	CentimetersPerInch = 2.54;
+
 		private WebWeekView View
 		{
 			get{ return this.view as WebWeekView; }
@@ -104,9 +112,10 @@
             unit = this.View.Height;
 			if( unit.IsEmpty )
 				unit = Unit.Pixel( DefaultHeight );
-			// Only pixel heights drive row sizing. Any other unit leaves rowHeight at 0, which
+			// Absolute heights drive row sizing: 216pt is 288px, which gives (288 - 26) / 3 = 87
+			// with the caption visible. Percentage, em and ex heights leave rowHeight at 0, which
 			// skips the block below.
-			context.rowHeight = unit.Type.Equals( UnitType.Pixel ) ? (int)unit.Value : 0;
+			context.rowHeight = ToPixelHeight( unit );
 
 			// Since the second clause is true whenever the view's own flag is set, this is true
 			// only when multi-resource view is enabled and the view's EnableMultiResourceCaption
@@ -135,7 +144,8 @@
                 {
                     context.rowHeight = rowHeight;
                     // The outer height grows to 44 * 3 + 26 = 158px. The 27px multi-resource
-                    // caption is not added back here.
+                    // caption is not added back here. The result is in pixels whichever absolute
+                    // unit the view's Height uses, so 1in (96px) also becomes 158px.
                     unit = Unit.Pixel(rowHeight * 3 + (View.CaptionHeaderVisible ? DefaultCaptionHeight : 0));
                 }
             }
@@ -146,6 +156,44 @@
 			RenderStyle( writer, this.View.ControlStyle as Infragistics.WebUI.Shared.Style );
 
 			frame.Render( writer );
+		}
+
+		/// <summary>
+		/// Converts a height to whole pixels so that it can be divided into rows.
+		/// </summary>
+		/// <param name="height">The height of the view, in any unit.</param>
+		/// <returns>The height in pixels, or 0 if the unit has no fixed pixel size.</returns>
+		private static int ToPixelHeight( Unit height )
+		{
+			double pixels;
+
+			switch( height.Type )
+			{
+				case UnitType.Pixel:
+					pixels = height.Value;
+					break;
+				case UnitType.Point:
+					pixels = height.Value * PixelsPerInch / PointsPerInch;
+					break;
+				case UnitType.Pica:
+					pixels = height.Value * PixelsPerInch / PicasPerInch;
+					break;
+				case UnitType.Inch:
+					pixels = height.Value * PixelsPerInch;
+					break;
+				case UnitType.Mm:
+					pixels = height.Value * PixelsPerInch / MillimetersPerInch;
+					break;
+				case UnitType.Cm:
+					pixels = height.Value * PixelsPerInch / CentimetersPerInch;
+					break;
+				default:
+					// Percentage, Em and Ex depend on the container or the font.
+					return 0;
+			}
+
+			// Truncate, so the rows never use more than the requested height.
+			return (int)pixels;
 		}
 
         /// <summary>
